The bottom and top modulation levels for one period exist only as six separate Light, Middle and Heavy properties. Any consumer that holds a load level as a value has to write its own switch to reach the right figure, and that switch is easy to get wrong. Consumers should be able to ask the period for the bottom or top level of a given load level directly. The event's serialized shape must stay the same.

Today the period record keeps ModulationBottomLevelLight, ModulationBottomLevelMiddle and ModulationBottomLevelHeavy, plus the three matching top-level properties, as independent nullable decimals. That flat layout fits an integration event. But code that needs "the bottom level for Heavy" must pick the property by hand. The class already groups the three variants in its own documentation, so the mapping from a load level to a property belongs with the class, not with each consumer.

I want a small load-level enumeration with Light, Middle and Heavy, and two lookup methods on the period, GetModulationBottomLevel and GetModulationTopLevel. One option is a computed property, or a dictionary keyed by level. I avoid that because serializers usually pick up public properties, so it would change the payload that receivers of the four-eyes approval event depend on. The Periods list there carries these objects as they are. Methods leave the serialized shape exactly as it is. I also considered folding the six properties into a nested structure. That would break the wire format and every existing setter, so the properties stay as they are and the methods only read them.

I put the enum at namespace level, just before the class. A nested type would force callers to write the class name to name a level, and a namespace-level type reads better at call sites. Each method uses a classic switch statement rather than a switch expression, so it makes no assumption about the language version. System is already imported, which covers ArgumentOutOfRangeException.

For edge cases, a variant that was never informed is null, and the method returns that null unchanged, which matches the class's convention that null means not informed. The methods do not fall back to another level or to zero. An enum value outside the three defined members, such as one made by casting an integer, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. I prefer that to silently returning null, because returning null would look like "not informed" and hide a caller bug. The existing summary on the modulation properties stays true, so it needs no change.

Here is an example. Take a period with ModulationBottomLevelMiddle set to 0.85 and ModulationBottomLevelHeavy left null. Today a consumer reads those properties directly and must choose between them itself. After the change, GetModulationBottomLevel(Middle) returns 0.85, GetModulationBottomLevel(Heavy) returns null, and GetModulationTopLevel(Light) returns whatever ModulationTopLevelLight holds. Calling either method with a value such as (ValdevexModulationLoadLevel)7 throws. A test should check that each of the three levels maps to its own property for both bottom and top, with distinct values so a crossed mapping shows up. It should also check that nulls pass through and that an undefined level throws.

@@ -9,6 +9,16 @@
 
 namespace Brirelia.AcrOperations.IntegrationEvents.Valdevex
 {
+    /// <summary>
+    /// Load level used to pick one of the Light, Middle or Heavy modulation variants of a period.
+    /// </summary>
+    public enum ValdevexModulationLoadLevel
+    {
+        Light,
+        Middle,
+        Heavy
+    }
+
     /// <summary>
     /// Flattened per-reference record belonging to a supply through DenormalizedSupplyValdevexId.
     /// Almost every value is nullable, so null means not informed.
@@ -67,6 +77,42 @@
         public decimal? ModulationMaximumLimit { get; set; }
         public decimal? ModulationResult { get; set; }
 
+        /// <summary>
+        /// Returns the bottom modulation level for the given load level; null means not informed.
+        /// </summary>
+        public decimal? GetModulationBottomLevel(ValdevexModulationLoadLevel loadLevel)
+        {
+            switch (loadLevel)
+            {
+                case ValdevexModulationLoadLevel.Light:
+                    return ModulationBottomLevelLight;
+                case ValdevexModulationLoadLevel.Middle:
+                    return ModulationBottomLevelMiddle;
+                case ValdevexModulationLoadLevel.Heavy:
+                    return ModulationBottomLevelHeavy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loadLevel), loadLevel, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top modulation level for the given load level; null means not informed.
+        /// </summary>
+        public decimal? GetModulationTopLevel(ValdevexModulationLoadLevel loadLevel)
+        {
+            switch (loadLevel)
+            {
+                case ValdevexModulationLoadLevel.Light:
+                    return ModulationTopLevelLight;
+                case ValdevexModulationLoadLevel.Middle:
+                    return ModulationTopLevelMiddle;
+                case ValdevexModulationLoadLevel.Heavy:
+                    return ModulationTopLevelHeavy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loadLevel), loadLevel, null);
+            }
+        }
+
         #region SUMMARIZED
         /// <summary>
         /// Summarized totals: acquisition and reduction volumes, each given in MWh and in MWmed.
